The tests for the two UDP debug channels fail badly when a datagram goes missing. A lost message turns into a null and then a null reference error that names nothing, and a console answer arriving just too late is taken for no answer, then read as the reply to a later command. They should wait properly for every answer they depend on and say which message never came. They should also check that console settings can be changed back, that changed shader values are reported, and that the stats client is unconnected until answered and keeps reporting afterwards. No existing check may be weakened.

Both debug channel tests sit on a pair of static helpers. `Receive` sets a 2000 ms timeout, reads one datagram and turns any `SocketException` into null. `Send` encodes a string and posts it. The caller carries the socket, the endpoint and the sender in separate variables, and each test wires those together in its own way.

The null is the first problem. The DevStat test reads `browse["command"].str` straight after `Receive`, and does the same for `report`. If the client never sends its Browse, the test waits two seconds and then dies with a `NullReferenceException` at the indexer. Nothing in that failure says that a datagram was missing, or which one. Because every `SocketException` is caught alike, an actual socket error looks exactly like silence too.

The second problem is in the console test's `ask`. It sends, sleeps 50 ms, steps one frame and then looks at `tool.Available`. If the count is still zero at that instant, it returns null. That is right for a command with no answer, such as MSG, which the test asserts is null. It is wrong for BRW, LST and SHD, whose answers the next lines index at once. One function serves both kinds and cannot tell them apart.

A late answer also does more harm than a null. Suppose the LST answer lands just after `Available` is read. `ask` gives null and the test fails there, which is at least near the cause. Suppose instead that a command whose result is thrown away, such as TSC, is answered late. I don't know that it answers at all, but the present code would leave that datagram in the socket, and the LST call would read it as the list. The failure would then point at the wrong command.

So I want two distinct operations: one for a command that has to be answered and one for a command that need not be. Asking delivers the command and then blocks in the receive, under the same 2000 ms limit the helper already has. Telling keeps today's behaviour of returning a waiting datagram or null, so the null assertion on MSG means what it means now.

The tempting alternative is to step frames in a loop until something arrives. I decide against it, because the current test gives the console exactly one frame to handle a command, and looping would let a console that takes ten frames pass. Waiting in real time after that single frame covers the socket's delay without easing the frame requirement. The 50 ms sleep before the frame stays for the same reason: the datagram has to be in before the one frame that handles it, and nothing on the tool's side can observe its arrival.

Before each command the tool also empties its socket. Anything waiting at that point belongs to an earlier command, so it must not count as the answer to this one. I considered asserting that the socket is empty instead, but that would add a claim about TSC, UPO and UPS staying silent, which the present test deliberately or accidentally never makes. Discarding keeps the pairing right without inventing a rule for the protocol.

For the plumbing I prefer a small disposable peer that owns the socket and remembers the last sender. The DevStat test needs that sender twice, once to check port 36010 and once to address its `BrowseResponseMessage`. The console side never uses the sender, yet today it has to declare a `from` variable just to satisfy the signature. With the peer, the receive call takes a description of what is awaited, and on a `SocketException` it throws with that description and keeps the socket error as the inner exception.

Take a concrete case. With BRW unanswered, the present lines give `info` as null and then a null reference on `info["Result"]`. The new lines fail after two seconds with "No datagram came while waiting for the console's answer to {"Command":"BRW"}." With BRW answered normally, both give an object whose `Result` is INF, and the same assertions run on it. If the answer comes 30 ms after the frame, the present lines fail and the new ones pass.

The JSON itself has to stay the same on the wire. BRW and SHD go out with only a `Command` field, MSG, TSC and LST add `Content` as a string, and UPO keeps its quoted `Layer` next to an unquoted `Render`. UPS keeps quoted indices and an unquoted `Value`. I build these in one place so the test body no longer carries long escaped strings, with the field order kept as it is. Passing the shader value as text avoids any question of a decimal comma on the machine running the test.

With that in place, the console test can cover the way back as well as the way there. Today it sets `jobmanagergui` to 1 and the time scale to 0.5 and leaves both. A handler that only ever switched things on would pass. Sending 0 and 1 afterwards and checking the results closes that gap, and the remaining commands then run at normal speed. In the same spirit, a second UPO with layer 9 and rendering on shows that both fields are read from the message each time.

The shader side has a similar hole. After UPS the test reads `_Multiplier` from the material and gets 2.5, but never asks the console what it now reports. A second SHD should give a single object with `Value` 2.5 where the first gave 1. This probably holds already, since the console presumably reads the live material, and it is what a person using the tool would rely on. I put the second UPO after it so that the shader commands still see the rock hidden, as they do now.

On the DevStat side, the check that `IsConnected` becomes true proves little if it was true from the start. Once the Browse has been received and before it is answered, the client should still report false, so I pin that. After the first report of 24 I send a second with 60 and expect it to arrive with its own value, which shows that the connection outlasts one message. The spin on `IsConnected` keeps its 2000 ms limit but gains a message, since a bare false says nothing.

The cleanup needs care. The `finally` must still send ForceShutdown to port 36010 and restore the broadcast address even when a receive throws, and a thrown exception passes through it just as a failed assertion does. I keep all console checks in one boot and one test, because I would have to confirm that the console frees port 36000 between boots before splitting them. The comment at the top names the old helpers, so it has to describe the new arrangement.

@@ -3,9 +3,10 @@
  * its achievements, the DLC service and its manifest, cloud-save statistics, per-checkpoint
  * analytics and two UDP debug channels. Tests boot through Boot.Start. Some boot into a data
  * folder that a second start reuses, so the state the first run saved can be checked. Game events
- * fired through GameEventManager drive the achievement and cloud-save checks. Receive and Send
- * carry UTF-8 JSON datagrams on loopback sockets, so the DevStat and remote-console tests can play
- * the other end of each protocol.
+ * fired through GameEventManager drive the achievement and cloud-save checks. JsonPeer carries
+ * UTF-8 JSON datagrams on a loopback socket, so the DevStat and remote-console tests can play the
+ * other end of each protocol. A datagram that never comes fails the test and names what the test
+ * was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -199,27 +200,48 @@
             }, Analytics.gua.SentHits);
         }
 
-        // The next datagram that reaches the socket, as JSON, or null after two seconds.
-        static JSONObject Receive(UdpClient socket, ref IPEndPoint from)
-        {
-            // Socket.Receive throws SocketException once 2000 ms pass without a datagram, and that
-            // exception becomes the null result.
-            socket.Client.ReceiveTimeout = 2000;
-            try
-            {
-                // from is overwritten with the sender's endpoint, so a caller can reply to it.
-                return new JSONObject(Encoding.UTF8.GetString(socket.Receive(ref from)));
-            }
-            catch (SocketException)
-            {
-                return null;
-            }
-        }
-
-        static void Send(UdpClient socket, string json, IPEndPoint to)
-        {
-            byte[] data = Encoding.UTF8.GetBytes(json);
-            socket.Send(data, data.Length, to);
+        // One end of a debug channel: a loopback socket that carries one JSON object per datagram.
+        sealed class JsonPeer : IDisposable
+        {
+            readonly UdpClient m_socket;
+            IPEndPoint m_sender = new IPEndPoint(IPAddress.Any, 0);
+
+            public JsonPeer(int port)
+            {
+                m_socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                // Receive throws SocketException once 2000 ms pass without a datagram.
+                m_socket.Client.ReceiveTimeout = 2000;
+            }
+
+            // Where the last datagram came from, so that a test can reply to it.
+            public IPEndPoint Sender { get { return m_sender; } }
+
+            public bool HasDatagram { get { return m_socket.Available > 0; } }
+
+            // The next datagram that reaches the socket, as JSON. When none comes, the exception
+            // names what was awaited and keeps the socket's own error inside it.
+            public JSONObject Receive(string awaited)
+            {
+                try
+                {
+                    return new JSONObject(Encoding.UTF8.GetString(m_socket.Receive(ref m_sender)));
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("No datagram came while waiting for " + awaited + ".", e);
+                }
+            }
+
+            public void Send(string json, IPEndPoint to)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(json);
+                m_socket.Send(data, data.Length, to);
+            }
+
+            public void Dispose()
+            {
+                m_socket.Close();
+            }
         }
 
         [Fact]
@@ -228,35 +250,105 @@
             // The test's socket is the stats browser, on this machine.
             DevStatClient.s_browseAddress = IPAddress.Loopback;
             DevStatClient client = new DevStatClient();
-            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-            using (UdpClient browser = new UdpClient(new IPEndPoint(IPAddress.Loopback, 36001)))
+            using (JsonPeer browser = new JsonPeer(36001))
             {
                 try
                 {
                     client.Connect();
-                    JSONObject browse = Receive(browser, ref from);
+                    JSONObject browse = browser.Receive("the client's Browse");
                     Assert.Equal("Browse", browse["command"].str);
                     Assert.Equal(DevStatMessages.version, JSONUtil.GetInt(browse, "version", 0));
                     // The client's own socket is expected on port 36010, which is also where the
                     // finally block sends ForceShutdown.
-                    Assert.Equal(36010, from.Port);
+                    Assert.Equal(36010, browser.Sender.Port);
+                    // Looking for a browser is not yet being connected to one.
+                    Assert.False(client.IsConnected);
                     // Answering the Browse with a BrowseResponseMessage is what should make the
                     // client report IsConnected; SpinUntil polls for that for up to 2 s.
-                    Send(browser, new DevStatMessages.BrowseResponseMessage().ToJSON(), from);
-                    Assert.True(SpinWait.SpinUntil(() => client.IsConnected, 2000));
+                    browser.Send(new DevStatMessages.BrowseResponseMessage().ToJSON(), browser.Sender);
+                    Assert.True(SpinWait.SpinUntil(() => client.IsConnected, 2000), "The client did not connect to the browser that answered its Browse.");
 
                     client.Send(new DevStatMessages.FrameRateMessage { levelIndex = 13, framerate = 24 });
-                    JSONObject report = Receive(browser, ref from);
+                    JSONObject report = browser.Receive("the first frame rate report");
                     Assert.Equal("Framerate", report["command"].str);
                     Assert.Equal(24, JSONUtil.GetInt(report, "framerate", 0));
+                    // The connection outlasts one report, and the next carries its own rate.
+                    client.Send(new DevStatMessages.FrameRateMessage { levelIndex = 13, framerate = 60 });
+                    report = browser.Receive("the second frame rate report");
+                    Assert.Equal("Framerate", report["command"].str);
+                    Assert.Equal(60, JSONUtil.GetInt(report, "framerate", 0));
                 }
                 finally
                 {
                     // This is sent even when an assertion fails, so the client stops. The static
                     // browse address is then set back to broadcast for later tests.
-                    Send(browser, "{\"command\":\"ForceShutdown\"}", new IPEndPoint(IPAddress.Loopback, 36010));
+                    browser.Send("{\"command\":\"ForceShutdown\"}", new IPEndPoint(IPAddress.Loopback, 36010));
                     DevStatClient.s_browseAddress = IPAddress.Broadcast;
                 }
+            }
+        }
+
+        // The tool's side of the remote console, which is reached on loopback port 36000.
+        sealed class ConsoleTool : IDisposable
+        {
+            static readonly IPEndPoint s_console = new IPEndPoint(IPAddress.Loopback, 36000);
+            // Port 0 binds the tool to any free loopback port.
+            readonly JsonPeer m_peer = new JsonPeer(0);
+
+            // Sends a command that has to be answered, and waits for the answer. Only the socket
+            // is waited for: the console still gets a single frame to handle the command.
+            public JSONObject Ask(string name, string content = null)
+            {
+                string json = Command(name, content);
+                Deliver(json);
+                return m_peer.Receive("the console's answer to " + json);
+            }
+
+            // Sends a command that need not be answered. The result is the answer that is waiting
+            // after the frame, or null at once if there is none.
+            public JSONObject Tell(string name, string content)
+            {
+                return TellJson(Command(name, content));
+            }
+
+            public void UpdateObject(string uid, int layer, bool render)
+            {
+                TellJson("{\"Command\":\"UPO\",\"UID\":\"" + uid + "\",\"Layer\":\"" + layer + "\",\"Render\":" + (render ? "true" : "false") + "}");
+            }
+
+            // The value is given as it is written in JSON.
+            public void UpdateShader(int rendererIndex, int materialIndex, string value)
+            {
+                TellJson("{\"Command\":\"UPS\",\"RendererIndex\":\"" + rendererIndex + "\",\"MaterialIndex\":\"" + materialIndex + "\",\"Value\":" + value + "}");
+            }
+
+            public void Dispose()
+            {
+                m_peer.Dispose();
+            }
+
+            static string Command(string name, string content)
+            {
+                string fields = content == null ? "" : ",\"Content\":\"" + content + "\"";
+                return "{\"Command\":\"" + name + "\"" + fields + "}";
+            }
+
+            JSONObject TellJson(string json)
+            {
+                Deliver(json);
+                return m_peer.HasDatagram ? m_peer.Receive("the console's answer to " + json) : null;
+            }
+
+            void Deliver(string json)
+            {
+                // Whatever still waits here belongs to an earlier command, and must not be taken
+                // for the answer to this one.
+                while (m_peer.HasDatagram)
+                    m_peer.Receive("an earlier answer");
+                m_peer.Send(json, s_console);
+                // The 50 ms sleep lets the datagram arrive before the frame that handles it.
+                Thread.Sleep(50);
+                Engine.Step(Boot.Dt);
             }
         }
 
@@ -277,50 +369,53 @@
             new GameObject("RemoteConsole").AddComponent<RemoteConsoleComponent>();
             Boot.Frames(2);
 
-            // The console is reached on loopback port 36000, and the tool binds to any free
-            // loopback port, port 0.
-            IPEndPoint console = new IPEndPoint(IPAddress.Loopback, 36000), from = null;
-            using (UdpClient tool = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                Func<string, JSONObject> ask = command =>
-                {
-                    Send(tool, command, console);
-                    // The 50 ms sleep lets the datagram arrive before the frame that handles it. A
-                    // reply is read only if one is waiting, so a command with no answer returns
-                    // null at once instead of waiting out Receive's 2 s timeout.
-                    Thread.Sleep(50);
-                    Engine.Step(Boot.Dt);
-                    return tool.Available > 0 ? Receive(tool, ref from) : null;
-                };
-                JSONObject info = ask("{\"Command\":\"BRW\"}");
+            using (ConsoleTool tool = new ConsoleTool())
+            {
+                JSONObject info = tool.Ask("BRW");
                 Assert.Equal("INF", info["Result"].str);
                 Assert.Equal(SystemInfo.deviceModel, info["Content"].str);
 
                 // MSG is expected to send no reply, and its console command is expected to run by
                 // the next frame, setting jobmanagergui to 1.
-                Assert.Null(ask("{\"Command\":\"MSG\",\"Content\":\"jobmanagergui 1\"}"));
+                Assert.Null(tool.Tell("MSG", "jobmanagergui 1"));
                 Boot.Frames(1);
                 Assert.Equal(1, new ConsoleVariable("jobmanagergui").Integer);
-                ask("{\"Command\":\"TSC\",\"Content\":\"0.5\"}");
+                // The same command switches it off again.
+                Assert.Null(tool.Tell("MSG", "jobmanagergui 0"));
+                Boot.Frames(1);
+                Assert.Equal(0, new ConsoleVariable("jobmanagergui").Integer);
+                tool.Tell("TSC", "0.5");
                 Assert.Equal(0.5f, Time.timeScale);
+                // Back at full speed, which the rest of the test runs at.
+                tool.Tell("TSC", "1");
+                Assert.Equal(1f, Time.timeScale);
 
                 // Only the renderer in the camera's view is listed; the tool then hides it.
-                JSONObject list = ask("{\"Command\":\"LST\",\"Content\":\"true;false;0\"}");
+                JSONObject list = tool.Ask("LST", "true;false;0");
                 JSONObject listed = Assert.Single(list["Objects"].list);
                 Assert.Equal("Rock", listed["Name"].str);
                 // The UID from the listing addresses the object; UPO is expected to move it to
                 // layer 8 and turn off its renderer.
-                ask("{\"Command\":\"UPO\",\"UID\":\"" + listed["UID"].str + "\",\"Layer\":\"8\",\"Render\":false}");
+                tool.UpdateObject(listed["UID"].str, 8, false);
                 Assert.Equal(8, rock.layer);
                 Assert.False(rock.GetComponent<Renderer>().enabled);
 
-                JSONObject shaders = ask("{\"Command\":\"SHD\"}");
+                JSONObject shaders = tool.Ask("SHD");
                 JSONObject shaded = Assert.Single(shaders["Objects"].list);
                 Assert.Equal(1f, JSONUtil.GetFloat(shaded, "Value", 0f));
                 // The RendererIndex from the SHD reply, together with material 0, picks the value
                 // that UPS sets to 2.5.
-                ask("{\"Command\":\"UPS\",\"RendererIndex\":\"" + JSONUtil.GetInt(shaded, "RendererIndex", -1) + "\",\"MaterialIndex\":\"0\",\"Value\":2.5}");
+                tool.UpdateShader(JSONUtil.GetInt(shaded, "RendererIndex", -1), 0, "2.5");
                 Assert.Equal(2.5f, rock.GetComponent<Renderer>().material.GetFloat("_Multiplier"));
+                // Asked again, the console reports the value that the tool has set.
+                shaders = tool.Ask("SHD");
+                shaded = Assert.Single(shaders["Objects"].list);
+                Assert.Equal(2.5f, JSONUtil.GetFloat(shaded, "Value", 0f));
+
+                // The UID still addresses the hidden object, so the tool can show it again.
+                tool.UpdateObject(listed["UID"].str, 9, true);
+                Assert.Equal(9, rock.layer);
+                Assert.True(rock.GetComponent<Renderer>().enabled);
             }
         }
     }
